When calibration ends because a force plate did not zero, a drifted plate that reports no residual weight is left out of the failure message, so users may not learn which plate to check. Such plates should be named too, even when something other than a plate also failed. Messages for load failures should stay as they are.

The residual sentences are built only from plates whose ResultType is DriftedFromZero and whose TareResidualKilograms has a value. The filter is there because ResidualPlateEnglish needs a number for its second placeholder, but it also throws away the plate's name, which is known either way. If the only drifted plate lacks a value and no plate reported load, residualPlates is empty and the failure counts as naming no plate. The user then gets ResidualUnnamedEnglish, or no description from here at all when another non-plate result failed. If two plates drifted and one has a value, only that one is mentioned, which wrongly suggests the other is fine.

I want a second plate sentence without a figure, with its own key and English text beside the existing pair. Putting a zero or a placeholder into the existing sentence would claim a reading nobody has. Choosing the sentence inside the same Select keeps plates in the order they were reported. I admit plates without a value only when the result is ForcePlateNotZeroedAfterTare. Under a load result, naming such a plate would stop the failure from counting as unnamed, and the generic load sentence would probably give way to a zeroing one.

Take a plate called Left that drifted with no value, under the not-zeroed result and with no other failure. Today the sentence is "A force plate did not read zero after zeroing."; with the change it is "The Left force plate did not read zero after zeroing." With a residual of 2.5 it reads "The Left force plate still reads 3 kg after zeroing." both before and after, since that format and its rounding stay.

Tests should pin both examples, a mix of plates with and without a value in order, and a load result with a valueless drifted plate giving the same text as now. One more should cover a valueless plate beside a failed non-plate result, which now gets a description naming the plate. Repeated drifted entries for one plate are still not merged. The calibration notification passes the English text straight through, while the capture model uses the localization service; that service probably falls back to the supplied English for an unknown key, but this has to be checked, and translations need to follow.

@@ -35,6 +35,8 @@
     internal const string ResidualTitleEnglish = "Force plate did not zero";
     internal const string ResidualPlateKey = "SensorPlate.Calibration.TareResidual.Plate";
     internal const string ResidualPlateEnglish = "The {0} force plate still reads {1} kg after zeroing.";
+    internal const string ResidualPlateNoReadingKey = "SensorPlate.Calibration.TareResidual.PlateNoReading";
+    internal const string ResidualPlateNoReadingEnglish = "The {0} force plate did not read zero after zeroing.";
     internal const string ResidualUnnamedKey = "SensorPlate.Calibration.TareResidual.Unnamed";
     internal const string ResidualUnnamedEnglish = "A force plate did not read zero after zeroing.";
     internal const string ResidualActionKey = "SensorPlate.Calibration.TareResidual.Action";
@@ -66,12 +68,16 @@
             .Distinct()
             .Select(name => string.Format(getString(LoadPlateKey, LoadPlateEnglish), name))
             .ToArray();
-        // Drifted plates without a residual value are skipped, and if none remain they count as
-        // unnamed. The residual is rounded away from zero, so 2.5 kg reads 3 and -2.5 reads -3;
-        // residual plates are not deduplicated.
+        // A drifted plate without a residual value is named without a figure, but only when the
+        // reported result is the zeroing fault; under a load result it is skipped, so that it does
+        // not displace the generic load sentence. The residual is rounded away from zero, so
+        // 2.5 kg reads 3 and -2.5 reads -3; residual plates are not deduplicated.
+        bool nameWithoutReading = result == CalibrationEndedResult.ForcePlateNotZeroedAfterTare;
         string[] residualPlates = plates
-            .Where(p => p.ResultType == ZeroSetResultType.DriftedFromZero && p.TareResidualKilograms.HasValue)
-            .Select(p => string.Format(getString(ResidualPlateKey, ResidualPlateEnglish), PlateName(p), (int)Math.Round(p.TareResidualKilograms!.Value, MidpointRounding.AwayFromZero)))
+            .Where(p => p.ResultType == ZeroSetResultType.DriftedFromZero && (p.TareResidualKilograms.HasValue || nameWithoutReading))
+            .Select(p => p.TareResidualKilograms.HasValue
+                ? string.Format(getString(ResidualPlateKey, ResidualPlateEnglish), PlateName(p), (int)Math.Round(p.TareResidualKilograms!.Value, MidpointRounding.AwayFromZero))
+                : string.Format(getString(ResidualPlateNoReadingKey, ResidualPlateNoReadingEnglish), PlateName(p)))
             .ToArray();
 
         // When no plate is named, the generic sentence is used unless another
